The preflight validator does not check key integrity or what schedule triggers actually contain. If two indicators with DSL share a key, Validate throws instead of returning a result. Duplicate or missing keys among triggers, legs and leg groups go unnoticed. A schedule, weekday or date_range trigger can carry malformed times_of_day entries, overlapping ranges, unreadable dates or a from_date after its to_date, and still pass. These mistakes should be reported as VALIDATION_ERROR, collected together with the other findings, so a spec author sees them all before applying.

Validate builds a dictionary of parsed DSL expressions keyed by indicator key. It uses ToDictionary directly on the indicators that carry DslJson. When two of those indicators have the same key, ToDictionary throws an ArgumentException before any check runs. The caller gets an exception instead of a BBT_PreflightResult. The apply service and the tests expect a result object with an ErrorCode, so a duplicate key is the one spec mistake that escapes the validator's own reporting. A spec with two indicators both keyed "gate" and both carrying DSL crashes today. It should instead come back as VALIDATION_ERROR with a message naming "gate".

Duplicates elsewhere are simply invisible. Trigger keys, leg keys and leg group keys all end up in HashSets or are matched by equality, for example groupKeys in CheckCollected. A repeated key there collapses silently. Whichever entry the apply step later picks wins, and the author never hears about it. The same goes for entries with no key at all. The reference checks in CheckCollected already treat keys as identities, so uniqueness is a precondition the validator should state rather than assume.

The second gap is schedule contents. CheckStructure looks at schedule triggers only as wholes: whether a condition trigger wrongly carries schedule fields, whether an exit trigger should be early_exit_time, how many schedules an indicator has, and whether a data host is redundant by ScheduleSignature. Nothing reads the fields themselves. times_of_day is taken as opaque strings, and from_date and to_date are never parsed. A trigger with times_of_day ["9:30-16:00"], ["16:00-09:30"] or ["09:30-12:00", "11:00-13:00"] passes. So does a from_date of "2024-03-01" with a to_date of "2024-02-01". Each of these either fails later at apply time or fires in ways the author did not mean.

Where should the new checks live? The class summary describes three tiers. Policy and structure rules fail fast in a fixed order. Everything else is collected into one VALIDATION_ERROR. These new findings are all per-entry data errors, like the early_exit_time format check and the dangling reference checks, which already live in CheckCollected. I want the author to see every bad time entry and every duplicate key at once, not one per round trip. So both go into CheckCollected. Making them fail-fast structure rules would need new error codes, and those codes may already be switched on by the apply service or the auto repair. Collected errors keep the VALIDATION_ERROR code that callers and the parser error-path tests already handle.

For the crash itself, Validate groups the DSL-bearing indicators by key and parses only the first of each group. The duplicate is then reported by CheckCollected. The alternative is to detect duplicates up front in Validate and return early. That would skip the policy and structure rules and special-case one error outside the three tiers. First-wins keeps the flow as documented. Policy and structure still run on a sane dictionary, and the duplicate appears among the collected errors. One consequence is that the EMA-helper warning counts expressions.Values, so it now counts distinct keys. For specs without duplicates nothing changes there, and for specs with duplicates it previously never got that far.

The duplicate-key helper walks four sections with German labels: Indikatoren, Trigger, Leg-Groups and Legs. For each section it reports how many entries have a blank key, then one message per key that occurs more than once, with its count. Comparison is ordinal and case-sensitive, which matches the default HashSet behaviour the reference checks use. Making it case-insensitive would flag "Gate" and "gate" even though the rest of the validator treats them as different keys. These errors go first in the collected list because broken identities explain many later reference messages. For specs with unique, present keys the list is empty, so existing error messages and their order stay as they are.

Null-keyed indicators are worth a thought. In CheckStructure, the untriggered-indicator rule tests named.Contains(i.Key). named also holds the null DependentIndicatorKey of any trigger that leaves it unset, so a null-keyed indicator probably slips through that rule. The new blank-key message catches it in the collected phase instead.

For schedule contents I add a per-trigger helper and apply it through SelectMany to spec.Triggers.Where(IsSchedule). Condition triggers are already rejected in CheckStructure when they carry schedule fields, so only the three schedule types need this. A times_of_day entry must be HH:mm or HH:mm-HH:mm. I split on the hyphen, trim each part and reuse the existing HhMm regex, so the time grammar is exactly the one early_exit_time already uses. The pulse-01 wiring fix writes "09:30-16:00", which is the range form, so that default stays valid.

A range must end after it starts. "16:00-09:30" and "10:00-10:00" are errors, and I do not try to read them as spanning midnight. Nothing else in the validator suggests overnight sessions, and a silent wrap-around is exactly the kind of surprise this check exists to prevent.

Overlap needs a little care. I sort the well-formed entries by start and compare each one with the largest end seen so far, not just with its predecessor. Comparing only neighbours would miss a nested case such as "09:00-17:00", "10:00-11:00", "12:00-13:00", where the third entry overlaps only the first. A single time counts as a zero-length range. The rule is that an entry overlaps when its start lies strictly before an earlier end, or when it shares its start with the previous entry. Identical entries, and a single time at the start of a range, are reported. Ranges that merely touch, like "09:30-12:00" and "12:00-16:00", are allowed, because whether a boundary minute fires once or twice belongs to the scheduler and I do not want to reject specs that may be fine.

Dates are parsed with DateOnly.TryParse under the invariant culture. That accepts the ISO form the backtest dates most likely use without tying the validator to one exact pattern. A blank from_date or to_date counts as absent, not as a parse error. When both parse and from_date is later than to_date, that is an error. Equal dates form a one-day window and stay allowed. I do not compare against the strategy's backtest range, because its field types need checking first. A date range outside the backtest window is also arguably a warning rather than an error.

Two concrete cases. A weekday trigger "t1" with times_of_day ["09:30-16:00", "9:30"] passes today. Under the new rules it yields "Trigger 't1': times_of_day-Eintrag '9:30' ist weder HH:mm noch HH:mm-HH:mm." inside a VALIDATION_ERROR, and the valid first entry raises nothing further. A date_range trigger "t2" with from_date "2024-03-01" and to_date "2024-02-01" passes today and now reports that from_date lies after to_date. Both messages join the existing space-separated ErrorMessage and the errors array in ErrorDetails. No fix suggestion is added, because the auto repair probably knows only its existing fix codes, and these mistakes need the author's intent anyway.

The class summary has to say that key uniqueness and schedule contents are now among the collected checks. Validate gets a comment explaining why the first indicator of a key stands for it. BBT_PreflightResult, the fail-fast codes and the pulse-01 fix are untouched, so the existing tests still see what they see today.

Tests should pin down several things. Validate must return VALIDATION_ERROR rather than throw for two DSL indicators sharing a key. Duplicate trigger and leg keys must be reported with their counts. Malformed, reversed, nested-overlapping and duplicate times_of_day entries must each produce an error, while touching ranges produce none. A from_date after a to_date must be an error, equal dates must be accepted, and blank dates must be ignored. Finally, a spec that validates cleanly today must still return IsOk.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Checks a parsed spec before it is applied. Policy rules, then structure rules, fail fast in a
-/// fixed order; the remaining checks are collected and reported together as VALIDATION_ERROR, with
+/// fixed order; the remaining checks (key uniqueness, references, early exit times, the contents of
+/// schedule triggers, pulse_01 wiring) are collected and reported together as VALIDATION_ERROR, with
 /// fix suggestions that BBT_StrategySpecAutoRepair can apply. Warnings never fail.
 /// </summary>
 public partial class BBT_StrategySpecPreflightValidator
@@ -35,9 +36,11 @@
 
     public BBT_PreflightResult Validate(BBT_StrategySpecV1 spec)
     {
+        // Duplicate indicator keys are reported by CheckCollected; until then the first indicator of a key stands for it.
         var expressions = spec.Indicators
             .Where(i => i.DslJson is not null)
-            .ToDictionary(i => i.Key ?? "", i => BBT_DslSpec.ParseFromConfigJson(i.DslJson!.Value.GetRawText()).Expression);
+            .GroupBy(i => i.Key ?? "")
+            .ToDictionary(g => g.Key, g => BBT_DslSpec.ParseFromConfigJson(g.First().DslJson!.Value.GetRawText()).Expression);
         var result = CheckPolicy(spec, expressions) ?? CheckStructure(spec, expressions) ?? CheckCollected(spec);
         if (expressions.Values.Count(e => e is BBT_DslEmaExpression) > 1)
         {
@@ -129,7 +132,7 @@
 
     private static BBT_PreflightResult CheckCollected(BBT_StrategySpecV1 spec)
     {
-        var errors = new List<string>();
+        var errors = DuplicateKeyErrors(spec).ToList();
         var fixes = new JsonArray();
         foreach (var group in spec.LegGroups)
         {
@@ -163,6 +166,8 @@
                 errors.Add($"Trigger '{trigger.Key}': dependent_indicator_key '{dependent}' nennt keinen Indikator.");
             }
         }
+
+        errors.AddRange(spec.Triggers.Where(IsSchedule).SelectMany(ScheduleContentErrors));
 
         var groupKeys = spec.LegGroups.Select(g => g.Key).ToHashSet();
         errors.AddRange(spec.Legs.Where(l => !groupKeys.Contains(l.GroupKey)).Select(l => $"Leg '{l.Key}': group_key '{l.GroupKey}' nennt keine Leg-Group."));
@@ -180,6 +185,31 @@
         return errors.Count == 0
             ? new BBT_PreflightResult()
             : Fail("VALIDATION_ERROR", string.Join(" ", errors), new() { ["errors"] = Array(errors), ["fix_suggestions"] = fixes }, errors);
+    }
+
+    /// <summary>One error per section with entries that have no key, and one per key that occurs more than once (ordinal).</summary>
+    private static IEnumerable<string> DuplicateKeyErrors(BBT_StrategySpecV1 spec)
+    {
+        var sections = new (string Label, IReadOnlyList<string?> Keys)[]
+        {
+            ("Indikatoren", spec.Indicators.Select(i => i.Key).ToList()),
+            ("Trigger", spec.Triggers.Select(t => t.Key).ToList()),
+            ("Leg-Groups", spec.LegGroups.Select(g => g.Key).ToList()),
+            ("Legs", spec.Legs.Select(l => l.Key).ToList())
+        };
+        foreach (var (label, keys) in sections)
+        {
+            var unnamed = keys.Count(string.IsNullOrWhiteSpace);
+            if (unnamed > 0)
+            {
+                yield return $"{label}: {unnamed} Eintrag/Einträge ohne key.";
+            }
+
+            foreach (var duplicate in keys.Where(k => !string.IsNullOrWhiteSpace(k)).GroupBy(k => k!).Where(g => g.Count() > 1))
+            {
+                yield return $"{label}: key '{duplicate.Key}' kommt {duplicate.Count()}-mal vor; Keys müssen eindeutig sein.";
+            }
+        }
     }
 
     /// <summary>The triggers a pulse_01 indicator needs: a condition Equals 1 on itself, and a minute grid when it has no schedule.</summary>
@@ -203,6 +233,58 @@
         return new JsonObject { ["code"] = "FIX_PULSE_01_WIRING", ["indicator_key"] = key, ["required_triggers"] = required };
     }
 
+    /// <summary>
+    /// Errors in the own fields of a schedule, weekday or date_range trigger: every times_of_day entry is HH:mm or
+    /// HH:mm-HH:mm with its end after its start, entries neither repeat nor overlap, and from_date/to_date are dates in order.
+    /// Ranges that only touch (one ends where the next begins) are left alone.
+    /// </summary>
+    private static IEnumerable<string> ScheduleContentErrors(Trigger t)
+    {
+        var ranges = new List<(string Entry, TimeOnly Start, TimeOnly End)>();
+        foreach (var entry in t.TimesOfDay ?? [])
+        {
+            if (!TryParseTimeOfDay(entry, out var start, out var end))
+            {
+                yield return $"Trigger '{t.Key}': times_of_day-Eintrag '{entry}' ist weder HH:mm noch HH:mm-HH:mm.";
+            }
+            else if (end is { } until && until <= start)
+            {
+                yield return $"Trigger '{t.Key}': times_of_day-Bereich '{entry}' endet nicht nach seinem Beginn.";
+            }
+            else
+            {
+                ranges.Add((entry!, start, end ?? start));
+            }
+        }
+
+        var ordered = ranges.OrderBy(r => r.Start).ToList();
+        for (var i = 1; i < ordered.Count; i++)
+        {
+            var latest = ordered.Take(i).MaxBy(r => r.End);
+            var sameStart = ordered[i].Start == ordered[i - 1].Start;
+            if (sameStart || ordered[i].Start < latest.End)
+            {
+                var other = sameStart ? ordered[i - 1] : latest;
+                yield return $"Trigger '{t.Key}': times_of_day-Einträge '{other.Entry}' und '{ordered[i].Entry}' überschneiden sich.";
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(t.FromDate) && !TryParseDate(t.FromDate, out _))
+        {
+            yield return $"Trigger '{t.Key}': from_date '{t.FromDate}' ist kein Datum.";
+        }
+
+        if (!string.IsNullOrWhiteSpace(t.ToDate) && !TryParseDate(t.ToDate, out _))
+        {
+            yield return $"Trigger '{t.Key}': to_date '{t.ToDate}' ist kein Datum.";
+        }
+
+        if (TryParseDate(t.FromDate, out var fromDate) && TryParseDate(t.ToDate, out var toDate) && fromDate > toDate)
+        {
+            yield return $"Trigger '{t.Key}': from_date '{t.FromDate}' liegt nach to_date '{t.ToDate}'.";
+        }
+    }
+
     /// <summary>The pulse key when the expression is only INDICATOR &lt;key&gt; == 1 (either side).</summary>
     private static string? ReadsIndicatorEqualsOne(BBT_DslExpression expression) => expression switch
     {
@@ -218,6 +300,29 @@
 
     private static bool IsSchedule(Trigger t) => ScheduleTypes.Contains(t.Type, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Reads HH:mm or HH:mm-HH:mm (same grammar as early_exit_time); <paramref name="end"/> is null for a single time.</summary>
+    private static bool TryParseTimeOfDay(string? entry, out TimeOnly start, out TimeOnly? end)
+    {
+        start = default;
+        end = null;
+        var parts = (entry ?? "").Split('-');
+        if (parts.Length > 2 || !parts.All(p => HhMm().IsMatch(p.Trim())))
+        {
+            return false;
+        }
+
+        start = TimeOnly.ParseExact(parts[0].Trim(), "HH:mm", CultureInfo.InvariantCulture);
+        if (parts.Length == 2)
+        {
+            end = TimeOnly.ParseExact(parts[1].Trim(), "HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        return true;
+    }
+
+    private static bool TryParseDate(string? text, out DateOnly date) =>
+        DateOnly.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
     private static bool SaysExit(Trigger t) =>
         (t.Key ?? "").Contains("exit", StringComparison.OrdinalIgnoreCase) || (t.Name ?? "").Contains("exit", StringComparison.OrdinalIgnoreCase);
 
